A dimension import run currently gives the sync log a result that says almost nothing. A run that imports rows, or finds none, reports Success with the placeholder text "Status description". Rows the importer marks as failed are logged one at a time, but the run still counts as a success. Someone reading the result has to comb the log to learn whether anything went wrong.

The result should give a short count of how the rows ended, with the failed rows named. Any failed row should make the run an Error. An empty fetch should say that there was nothing to import.

The handler's result is the only thing most people look at after a sync, and today it carries little information. At the start of DoSync, statusDescription is set to the literal "Status description", next to status = SyncHandlerStatus.Success. When the fetch brings rows and di.Import() completes without a FennotorImportException, neither value is touched again, so the run returns Success and the placeholder. When the fetch brings no rows, the if block is skipped and the result is the same. The comment above that block even says that the no-rows run returns Success with the placeholder description.

Per-row outcomes do exist, but only in the log. di_RowImported switches on e.Status and writes "OK.", "skipped." or "failed. Error: " with the trimmed error. For failed rows it logs with MSLogType.Error. Nothing outside the log line is recorded. So a run where every single row failed returns exactly the same result as a run where every row was imported. This is the real gap. The importer reports failures through events, not through exceptions, and the handler throws that information away once it has logged it.

I want the handler to keep count while the events arrive and then turn those counts into the result. I will add instance fields for imported, skipped, failed and other rows, plus a list of short failure details. I will also add a constant that caps how many failed rows get spelled out. di_RowImported already branches on exactly these statuses, so each case gets one increment. The failed case also stores the description, the internal ID and the trimmed error, while the list is below the cap. The default branch, which today does nothing but leave the word empty, counts the row as other. The log line it writes stays as it is, and so does the level. I will update the doc comment above the method to mention the counting.

The handler object comes from the sync manager's own new MWWImportDimensionSyncHandler(this). It is probably kept and reused for every run, so counters held in fields would carry over from one run to the next. A small ResetRowCounters clears all four counters and the failure list. I call it as the first thing inside the try block, before the DataImporter is created. The importer is new on every run, so the fields are the only state that outlives a run, and resetting them there is enough. The sync manager probably runs one handler at a time, which is what makes instance fields safe. I am not adding locking for a concurrency that nothing here suggests.

I considered a different route: count the rows from the importer after the import, using di.CurrentData. That would tie the handler to however the importer marks rows in its table, and the file shows no such API. The RowImported event already hands over e.Status, e.Description, e.InternalID and e.Error, and the switch already interprets them. Counting there reuses the logic the file already trusts. I also thought about filling recordResults, the list that goes into RecordResults. But the file only uses SyncRecordResult as a list type, never builds one, and I do not want to guess its shape. RecordResults stays an empty list, as it is today.

The summary text comes from BuildRowSummary, which takes the fetched count. I capture that as di.CurrentData.Rows.Count inside the if block, before the import starts. The text is in Norwegian like the other handler messages: "Dimensjoner: N hentet, A importert, S hoppet over, F feilet". The suffix ", K ukjent status" appears only when some row had a status the switch does not know, and the text ends with a full stop. BuildFailedRowDetails adds " Feilede rader: " followed by the stored details joined by "; ". If more rows failed than the cap allows, it appends " (+M flere)". The cap is ten. That is enough to point at the problem while still keeping a single status line readable.

After the inner try/catch, the handler logs the summary, at Error level if any row failed and at Important otherwise. Then it builds the description. If the FennotorImportException branch already set status to Error, that branch has put ex.Message in statusDescription. I keep the message first and append the summary, so the reason the importer stopped stays at the front. Otherwise the description is the summary alone. If any row failed, in either case, the status becomes Error and the failed-row details are appended. "Dimension import ferdig." is still logged after all this, in the same place, so it still comes last in the block.

The no-rows case gets an else branch. It sets statusDescription to "Ingen dimensjoner å importere.", logs the same text as Important, and leaves the status at Success. An empty fetch is not a fault, only something worth saying. I will rewrite the comment above the if so it no longer claims that the placeholder is returned.

Once this is in place, every path through the try block writes its own description. The outer catch already sets ex.Message, the rows path sets the summary, and the no-rows path sets its sentence. The "Status description" placeholder can then no longer reach a caller. I will initialise statusDescription to string.Empty with a short comment that each path sets its own text. Nothing will read that initial value.

A first worked example is three fetched rows where two are imported and one, with description "Avdeling" and ID 12, fails with "Ukjent tag   ". Today the result is Success with "Status description", and the log has three row lines. With the change, the log has the same three row lines plus "Dimensjoner: 3 hentet, 2 importert, 0 hoppet over, 1 feilet." at Error level. The result is Error with "Dimensjoner: 3 hentet, 2 importert, 0 hoppet over, 1 feilet. Feilede rader: Avdeling ID: 12 - Ukjent tag". The trailing spaces are gone because of the TrimEnd the handler already applies.

A second example is a fetch that returns no rows. Today this is Success with "Status description" and no log line at all. With the change, it is Success with "Ingen dimensjoner å importere.", and that sentence also appears once in the log. If the importer throws FennotorImportException with message "Feil i kolonne" after one row was imported, the status stays Error. The description becomes "Feil i kolonne Dimensjoner: 5 hentet, 1 importert, 0 hoppet over, 0 feilet." if five rows were fetched.

Some edge cases. Any exception other than FennotorImportException still reaches the outer catch, skips the summary and the finished message, and keeps the bare ex.Message, as it does today. Exceptions from FetchData and from setting up the importer behave the same way. The two early returns for the year-end check and for missing tag groups are untouched. Fifteen failed rows list ten details followed by " (+5 flere)". A row whose error text is long goes into the description in full. I accept that, since the cap keeps the total bounded.

Callers will notice three things: runs with failed rows now report Error, the descriptions carry real text instead of the placeholder, and an empty fetch adds one log line. Construction through the sync manager, Type, Name, DisplayName and the progress forwarding do not change.

A test should drive a fake importer through the event handlers with a mix of statuses. It should check the exact summary text, that a single failed row turns the status to Error, and the cap with its "(+N flere)" suffix. Two consecutive runs on the same handler instance should show that the counters start from zero each time. An empty fetch should give Success with the no-rows sentence.

@@ -24,6 +24,18 @@
         /// </summary>
         public override int Type => (int)RegistryTypes.MWWImportDimension;
 
+        /// <summary>
+        /// Highest number of failed rows whose details are written into the status description.
+        /// </summary>
+        private const int MaxFailedRowsInDescription = 10;
+
+        // Row counters for the run in progress; cleared at the start of every DoSync.
+        private int rowsImported;
+        private int rowsSkipped;
+        private int rowsFailed;
+        private int rowsOther;
+        private readonly List<string> failedRowDetails = new List<string>();
+
         public MWWImportDimensionSyncHandler(ISyncManager syncManager)
             : base(syncManager)
         {
@@ -40,7 +52,8 @@
             var sm = SyncManager as MWWSyncManager;
 
             SyncHandlerStatus status = SyncHandlerStatus.Success;
-            string statusDescription = "Status description";
+            // Every path below sets its own description.
+            string statusDescription = string.Empty;
 
             var recordResults = new List<SyncRecordResult>();
 
@@ -80,6 +93,8 @@
 
             try
             {
+                ResetRowCounters();
+
                 var di = new Import.Data.DataImporter();
                 di.Connection = sm.Connection;
 
@@ -98,10 +113,11 @@
 
                 di.FetchData();
 
-                // With no fetched rows nothing is imported, and the run returns Success with the
-                // placeholder description.
+                // With no fetched rows nothing is imported; the run returns Success and says in its
+                // description that there was nothing to import.
                 if (di.CurrentData.Rows.Count > 0)
                 {
+                    int rowsFetched = di.CurrentData.Rows.Count;
                     OnMessage("Dimension import startet.", MSLogType.Important);
 
                     try
@@ -118,7 +134,32 @@
                         statusDescription = ex.Message;
                     }
 
+                    // The row counts are logged and kept in the result whether or not the import
+                    // stopped early. Rows that failed one by one make the run an Error as well.
+                    string summary = BuildRowSummary(rowsFetched);
+                    OnMessage(summary, rowsFailed > 0 ? MSLogType.Error : MSLogType.Important);
+
+                    if (status == SyncHandlerStatus.Error)
+                    {
+                        statusDescription = statusDescription + " " + summary;
+                    }
+                    else
+                    {
+                        statusDescription = summary;
+                    }
+
+                    if (rowsFailed > 0)
+                    {
+                        status = SyncHandlerStatus.Error;
+                        statusDescription += BuildFailedRowDetails();
+                    }
+
                     OnMessage("Dimension import ferdig.", MSLogType.Important);
+                }
+                else
+                {
+                    statusDescription = "Ingen dimensjoner å importere.";
+                    OnMessage(statusDescription, MSLogType.Important);
                 }
             }
             catch (Exception ex)
@@ -143,6 +184,8 @@
         /// Builds one log line per row from its description, internal ID and an outcome word.
         /// Failed rows add their trimmed error and log as Error. An unknown status leaves the word
         /// empty, so the line ends in "import status - ".
+        /// Each row is also counted by outcome, and failed rows keep a short detail for the run's
+        /// status description, up to MaxFailedRowsInDescription of them.
         /// </summary>
         private void di_RowImported(object sender, Fennotor.Import.Data.ImportDataRowEventArgs e)
         {
@@ -153,19 +196,27 @@
             {
                 case (short)Import.Data.ImportDataStatusCode.ImportedSuccsess:
 
+                    rowsImported++;
                     s = "OK.";
                     break;
                 case (short)Import.Data.ImportDataStatusCode.ImportSkipped:
 
+                    rowsSkipped++;
                     s = "skipped.";
                     break;
                 case (short)Import.Data.ImportDataStatusCode.ImportedFailed:
 
+                    rowsFailed++;
                     s = "failed. Error: " + e.Error.TrimEnd();
                     messageType = MSLogType.Error;
+                    if (failedRowDetails.Count < MaxFailedRowsInDescription)
+                    {
+                        failedRowDetails.Add(e.Description + " ID: " + e.InternalID + " - " + e.Error.TrimEnd());
+                    }
                     break;
                 default:
 
+                    rowsOther++;
                     break;
             }
 
@@ -194,5 +245,47 @@
 
             return set.ToList();
         }
+
+        /// <summary>
+        /// Clears the row counters and failure details before a new run.
+        /// </summary>
+        private void ResetRowCounters()
+        {
+            rowsImported = 0;
+            rowsSkipped = 0;
+            rowsFailed = 0;
+            rowsOther = 0;
+            failedRowDetails.Clear();
+        }
+
+        /// <summary>
+        /// One line with the fetched count and how the rows ended. Rows with an unknown status are
+        /// only mentioned when there are any.
+        /// </summary>
+        private string BuildRowSummary(int rowsFetched)
+        {
+            string summary = $"Dimensjoner: {rowsFetched} hentet, {rowsImported} importert, {rowsSkipped} hoppet over, {rowsFailed} feilet";
+            if (rowsOther > 0)
+            {
+                summary += $", {rowsOther} ukjent status";
+            }
+
+            return summary + ".";
+        }
+
+        /// <summary>
+        /// Lists up to MaxFailedRowsInDescription failed rows and counts the rest.
+        /// </summary>
+        private string BuildFailedRowDetails()
+        {
+            string details = " Feilede rader: " + string.Join("; ", failedRowDetails);
+            int notListed = rowsFailed - failedRowDetails.Count;
+            if (notListed > 0)
+            {
+                details += $" (+{notListed} flere)";
+            }
+
+            return details;
+        }
     } //end class
 }
